The labels for head operating points and for efficiency points on a performance study graph are each put together by their own copy of the same code: reading the row's time stamp, formatting it, and ordering the five text arguments. A change to one can easily miss the other. That shared wording and time format should be defined in one place, with both labels reading exactly as they do today.

GetOperatingPointMarkTextAt and GetEfficiencyPointMarkTextAt finish in the same way. Each fetches the TimeStamp field from the pressure data table, casts the row's value to DateTime, and fills the PerformanceStudyMarkText entry with flow, flow unit, a second value, its unit, and the time. The time pattern, short date and short time joined by a space, is spelled out in full in both. Only the second value and its unit label really differ. The comment explaining the argument order sits in the head version alone, so someone working on the efficiency label has no hint that the order matters.

I want that common ending in one private method, FormatMarkText, which takes the row index and four strings that are already formatted. Passing strings keeps the units where they belong: each caller still does its own StringFromDoubleUnit conversion, and the shared part knows nothing about gallons or percent. I could go further and pull the flow formatting in as well, or write one general method driven by field name, formatter and unit. That would merge more lines, but it would also hide which column is tagged with which unit, and that is the part of these methods worth reading. The time stamp and the text arguments are where the copies truly coincide.

One difference has to survive. The efficiency label trims its unit's ShortLabel, while the head label passes its own untouched. I keep the Trim call in the efficiency method instead of moving it into the shared code, because trimming everywhere could alter the head text if a label carries padding. The culture is still looked up on every call, so a change of culture while the program runs is picked up as before.

Take a row stamped 14 March 2011 15:05 under US English settings, with the usual patterns M/d/yyyy and h:mm tt. Today the fifth argument is "3/14/2011 3:05 PM" for both labels, and it stays so, since the pattern is joined from the same two parts. If flow formats as "500" with label "gpm", and efficiency as "72" with label " %", the arguments are "500", "gpm", "72", "%" and the time, both before and after. A head label of " ft" would keep its leading space in both cases. A row with no time stamp still fails on the DateTime cast, as it does now; I am not changing how that is handled.

The two public methods keep their names, parameters and return type, so nothing that asks for a label has to change. A test should pin the complete text of one head label and one efficiency label for the same row under a fixed culture, with a padded unit label on each side so the trimming difference is covered. A second culture with a different date order would confirm that the pattern still follows the current settings.

@@ -96,15 +96,7 @@
             string headValue = headFormatter.StringFromDoubleUnit(headField.GetDoubleValue(index), Unit.Feet);
             string flowValue = flowFormatter.StringFromDoubleUnit(flowField.GetDoubleValue(index), Unit.GPM);
 
-            IField testTimeField = PerformanceStudy.PressureDataTableManager.Field("TimeStamp");
-
-            DateTime testTime = (DateTime)testTimeField.GetValue(index);
-
-            // The five arguments are filled in this order: flow, flow unit label, head, head unit
-            // label and the time stamp. The time stamp uses the current culture's short date and
-            // short time patterns joined by a space.
-            return TextManager.Current["PerformanceStudyMarkText", new string[] {flowValue, flowFormatter.DisplayUnit.ShortLabel, headValue, headFormatter.DisplayUnit.ShortLabel, 
-                testTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)}];
+            return FormatMarkText(index, flowValue, flowFormatter.DisplayUnit.ShortLabel, headValue, headFormatter.DisplayUnit.ShortLabel);
         }
 
         /// <summary>
@@ -134,12 +126,25 @@
             string flowValue = flowFormatter.StringFromDoubleUnit(flowField.GetDoubleValue(index), Unit.GPM);
 
 
+            return FormatMarkText(index, flowValue, flowFormatter.DisplayUnit.ShortLabel, efficiencyValue, efficiencyFormatter.DisplayUnit.ShortLabel.Trim());
+        }
+
+        /// <summary>
+        /// Fills the mark text shared by the head and efficiency labels. The values and unit labels
+        /// arrive already formatted; the time is read from the TimeStamp column at the same row.
+        /// </summary>
+        private string FormatMarkText(int index, string flowValue, string flowUnitLabel, string pointValue, string pointUnitLabel)
+        {
             IField testTimeField = PerformanceStudy.PressureDataTableManager.Field("TimeStamp");
-
             DateTime testTime = (DateTime)testTimeField.GetValue(index);
 
-            return TextManager.Current["PerformanceStudyMarkText", new string[] {flowValue, flowFormatter.DisplayUnit.ShortLabel, efficiencyValue, efficiencyFormatter.DisplayUnit.ShortLabel.Trim(), 
-                testTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)}];
+            // The time stamp uses the current culture's short date and short time patterns joined
+            // by a space.
+            System.Globalization.DateTimeFormatInfo dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string testTimeValue = testTime.ToString(dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.ShortTimePattern);
+
+            // The text expects its five arguments in exactly this order.
+            return TextManager.Current["PerformanceStudyMarkText", new string[] {flowValue, flowUnitLabel, pointValue, pointUnitLabel, testTimeValue}];
         }
 
         /// <summary>
